Slide descriptors keep most settings as plain words: box names, repeat direction, counts, slide kind, frequency, position, animation type and speed. The accepted words are written only in comments, so every consumer has to compare text and take "box 1-2" or a month key apart by itself, and a misspelt word looks like any other. The descriptor model should offer a checked, typed reading of each setting with a documented vocabulary, tell clearly when a word is not recognised, and give the background for a given month. The raw text and its defaults must stay as they are.

The model holds the authored words exactly as strings, and the meaning of those words lives in the comments above them. Direction is documented as "down", "up" or "cycle", Kind as "calendar" or "one-time", Frequency as "monthly", "yearly" or empty, Position as nine separate words, and the animation has five types and three speeds. Nothing in the types enforces or even expresses any of this, because each one is just a string with a default.

The cost falls on whoever uses the model. A consumer that wants to know whether lines stack upwards has to write the literal "up" again, and the compiler cannot help if it is typed wrongly or if a case is forgotten. A word that is not in the list is worse: with Direction set to "upward", a comparison against "up" is false, a comparison against "down" is false, and the code probably falls into whatever its last branch happens to be. The model has no way to say that the word means nothing.

Some settings need more than a comparison. Box can be "box 1", "box 2" or "box 1-2", so finding which boxes are covered means splitting text. MonthImages is keyed by month number text from "01" to "12", so a caller holding the integer 3 has to know that the key is "03" and not "3". Count is deliberately raw text, and the planner already compares it with "sundays-in-month", while other descriptors may carry a plain number there.

I want the model to own these readings, since it already owns the words. Each documented vocabulary gets an enum, and the class that holds the string gets a computed property that translates it: Flow for Direction, Occurrence for Kind, Recurrence for Frequency, PositionHint for Position, and Effect and Pace for the animation. The numeric forms get their own readings: Boxes, FixedCount and BackgroundFor.

The more radical route is to change the string properties themselves into enums. I reject it because those properties are set by the descriptor reader and read by the planner, and both would stop compiling. It would also lose the authored text, which is what an error message needs to quote. Keeping the string as the source and deriving the typed value from it leaves every present caller with the same property, type and default.

An unrecognised word reads as null, not as the default. Turning "upward" into Down would look tidy, but it would hide the very mistake that is hard to find today. With null, a consumer can still choose the default in one visible step, and a checker can report the raw word. For the same reason Frequency needs a None member: an empty string is the proper value for a one-time slide, so it must be distinguishable from a typo such as "weekly".

Matching is exact, including case. It would be easy to ignore case, but the planner compares Count with a plain equality test, and other words are probably compared that way too. If the typed reading accepted "Fade" while some comparison against "fade" rejected it, the model would vouch for a word that then does nothing. Should the format ever become case-insensitive, the place to normalise is where the text is read in, so that both views agree.

For boxes I add a small value type, SlideBoxRange, with a first and a last number. Read requires the "box " prefix, accepts one number or two joined by a hyphen, and takes digits only, so signs and inner spaces fail. Box numbers start at 1, so "box 0" is null. A backwards range such as "box 2-1" is null as well, because swapping the ends would be a guess about what the author meant. "box 2-2" is harmless and covers one box.

Concretely, an anchor with Box set to "box 1-2" gives only that string under the present lines. Under the new ones Boxes has First 1, Last 2 and Count 2, and Contains(2) is true while Contains(3) is false. An anchor with "box 2" gives First and Last both 2. The default empty Box gives null, which is right, since no box is named.

For a block, Count "4" gives a FixedCount of 4, and "sundays-in-month" gives null, which tells the caller that the number depends on something else. I keep the parse to plain digits in the invariant culture, so "-1" and "4 " are null and the result never varies with the machine's regional settings. Zero stays a valid count; whether an empty block makes sense is not for the text reading to decide.

BackgroundFor takes a month number, formats it with two digits and looks it up in MonthImages. Say the dictionary holds "03" with march.png and BackgroundFile is plain.png. Today a lookup with 3.ToString() misses, because the key is "03". The new method returns march.png for 3 and plain.png for 4. Falling back to BackgroundFile follows from the comments, which describe it as the fixed picture and the month entries as the case where months differ. A month outside 1 to 12 normally finds no key and gets the fixed picture too, and when neither exists the result is the empty string that BackgroundFile already defaults to.

I leave AppliesTo alone. Its two words are documented, but the comment does not say what an empty list means, and empty is the default. Any typed reading would have to decide whether that is "both directions" or "neither", and that decision belongs with the code that plays the slide. I also do not add a fallback to the stock photo tag in BackgroundFor, since a search word is not a file path.

The readings are computed on each access. The properties they depend on are init-only and the work is a short switch or a parse, so storing results would add state for no gain. One thing still has to be checked: if anything serialises these classes by reflection, the extra read-only properties would appear in its output. The descriptors are authored text with their own reader, so that is probably not the case.

Tests should go through every documented word for each vocabulary and pin its enum value, then pin null for one misspelling and one wrong-case word such as "Fade". The defaults deserve their own check: a fresh layout reads Down, fresh attributes read OneTime, None and Auto, and a fresh animation reads None at Medium pace. For boxes I would pin "box 1", "box 1-2", "box 2-1", "box 0", "box 1-" and the empty string, and for months one with its own image and one without.

@@ -1,7 +1,48 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrineZo;
+
+/// <summary>
+/// The editor boxes named by text such as "box 1" or "box 1-2". Numbers are 1-based, and First
+/// equals Last when a single box is named.
+/// </summary>
+public readonly record struct SlideBoxRange(int First, int Last)
+{
+    /// <summary>How many boxes the range covers.</summary>
+    public int Count => Last - First + 1;
+
+    /// <summary>Both ends belong to the range.</summary>
+    public bool Contains(int box) => box >= First && box <= Last;
+
+    /// <summary>
+    /// Null means the text names no box or box range. A range that runs backwards is not turned
+    /// around; it is not a range.
+    /// </summary>
+    public static SlideBoxRange? Read(string text)
+    {
+        const string prefix = "box ";
+        if (!text.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        string[] ends = text[prefix.Length..].Split('-');
+        if (ends.Length > 2
+            || !TryReadNumber(ends[0], out int first)
+            || !TryReadNumber(ends[^1], out int last)
+            || last < first)
+        {
+            return null;
+        }
+
+        return new SlideBoxRange(first, last);
+    }
+
+    private static bool TryReadNumber(string text, out int number) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
+}
 
 /// <summary>
 /// Where a field lands: an editor box, raw pixels, or nothing at all yet.
@@ -12,6 +53,12 @@
     public string Box { get; init; } = string.Empty;
 
     /// <summary>
+    /// The box numbers Box stands for. Null when no box was given or the text is not one of the
+    /// forms above.
+    /// </summary>
+    public SlideBoxRange? Boxes => SlideBoxRange.Read(Box);
+
+    /// <summary>
     /// X, Y, W and H are optional one by one, but they only place the field as a set; see
     /// HasPixels.
     /// </summary>
@@ -163,6 +210,13 @@
     public string Count { get; init; } = string.Empty;
 
     /// <summary>
+    /// Count as a number when the file gives plain digits. Null means the count is missing or is a
+    /// word that has to be worked out, such as "sundays-in-month".
+    /// </summary>
+    public int? FixedCount =>
+        int.TryParse(Count, NumberStyles.None, CultureInfo.InvariantCulture, out int number) ? number : null;
+
+    /// <summary>
     /// The block uses the "target" month unless the file names another.
     /// </summary>
     public string Month { get; init; } = "target";
@@ -175,6 +229,14 @@
     public SlideBlockLayout Layout { get; init; } = new();
 
     public IReadOnlyList<SlideField> Fields { get; init; } = Array.Empty<SlideField>();
+}
+
+/// <summary>Where the next line of a repeated block appears.</summary>
+public enum SlideLineFlow
+{
+    Down,
+    Up,
+    Cycle,
 }
 
 /// <summary>How a repeated block's lines are placed on the slide.</summary>
@@ -186,12 +248,55 @@
     public string Direction { get; init; } = "down";
 
     /// <summary>
+    /// Direction as a checked value. Null means the file used a word that is not a direction.
+    /// </summary>
+    public SlideLineFlow? Flow => Direction switch
+    {
+        "down" => SlideLineFlow.Down,
+        "up" => SlideLineFlow.Up,
+        "cycle" => SlideLineFlow.Cycle,
+        _ => null,
+    };
+
+    /// <summary>
     /// The gap defaults to zero, so lines sit directly next to each other unless the file sets a
     /// gap.
     /// </summary>
     public int Gap { get; init; }
 }
 
+/// <summary>Whether a slide comes and goes with the calendar or is made once.</summary>
+public enum SlideOccurrence
+{
+    OneTime,
+    Calendar,
+}
+
+/// <summary>
+/// How often a calendar carrier returns. None is the proper value for one-time slides, not a
+/// mistake.
+/// </summary>
+public enum SlideRecurrence
+{
+    None,
+    Monthly,
+    Yearly,
+}
+
+/// <summary>Generator hint for where boxes go.</summary>
+public enum SlidePositionHint
+{
+    Auto,
+    Center,
+    Left,
+    Right,
+    Bottom,
+    Top,
+    LowerThird,
+    UpperThird,
+    None,
+}
+
 /// <summary>
 /// Behavior that comes from the slide type itself; people never set these.
 /// </summary>
@@ -200,9 +305,28 @@
     /// <summary>"calendar" slides come and go and may carry a background; otherwise "one-time".</summary>
     public string Kind { get; init; } = "one-time";
 
+    /// <summary>Kind as a checked value; null when the word is neither of the two.</summary>
+    public SlideOccurrence? Occurrence => Kind switch
+    {
+        "one-time" => SlideOccurrence.OneTime,
+        "calendar" => SlideOccurrence.Calendar,
+        _ => null,
+    };
+
     /// <summary>"monthly" or "yearly" for calendar carriers; empty for one-time slides.</summary>
     public string Frequency { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Frequency as a checked value. An empty Frequency reads as None; null means an unknown word.
+    /// </summary>
+    public SlideRecurrence? Recurrence => Frequency switch
+    {
+        "" => SlideRecurrence.None,
+        "monthly" => SlideRecurrence.Monthly,
+        "yearly" => SlideRecurrence.Yearly,
+        _ => null,
+    };
+
     /// <summary>Stock Photos search word for calendar carriers.</summary>
     public string BackgroundTag { get; init; } = string.Empty;
 
@@ -212,8 +336,52 @@
     /// <summary>Month number text "01".."12" to background file paths, when the months differ.</summary>
     public IReadOnlyDictionary<string, string> MonthImages { get; init; } = new Dictionary<string, string>();
 
+    /// <summary>
+    /// The background file for a month from 1 to 12: the month's own picture when it has one,
+    /// otherwise BackgroundFile, which may be empty.
+    /// </summary>
+    public string BackgroundFor(int month) =>
+        MonthImages.TryGetValue(month.ToString("00", CultureInfo.InvariantCulture), out string? file)
+            ? file
+            : BackgroundFile;
+
     /// <summary>Generator hint for where boxes go: "auto", "center", "left", "right", "bottom", "top", "lower-third", "upper-third", "none".</summary>
     public string Position { get; init; } = "auto";
+
+    /// <summary>
+    /// Position as a checked value. Null means an unknown word, which is different from "none".
+    /// </summary>
+    public SlidePositionHint? PositionHint => Position switch
+    {
+        "auto" => SlidePositionHint.Auto,
+        "center" => SlidePositionHint.Center,
+        "left" => SlidePositionHint.Left,
+        "right" => SlidePositionHint.Right,
+        "bottom" => SlidePositionHint.Bottom,
+        "top" => SlidePositionHint.Top,
+        "lower-third" => SlidePositionHint.LowerThird,
+        "upper-third" => SlidePositionHint.UpperThird,
+        "none" => SlidePositionHint.None,
+        _ => null,
+    };
+}
+
+/// <summary>The movement a slide comes on screen with.</summary>
+public enum SlideAnimationEffect
+{
+    None,
+    Fade,
+    Push,
+    Wipe,
+    Dissolve,
+}
+
+/// <summary>How quickly a slide's animation runs.</summary>
+public enum SlideAnimationPace
+{
+    Slow,
+    Medium,
+    Fast,
 }
 
 /// <summary>
@@ -226,9 +394,31 @@
     /// <summary>fade, push, wipe, dissolve, or none.</summary>
     public string Type { get; init; } = "none";
 
+    /// <summary>
+    /// Type as a checked value. Null means an unknown word, which is different from "none".
+    /// </summary>
+    public SlideAnimationEffect? Effect => Type switch
+    {
+        "none" => SlideAnimationEffect.None,
+        "fade" => SlideAnimationEffect.Fade,
+        "push" => SlideAnimationEffect.Push,
+        "wipe" => SlideAnimationEffect.Wipe,
+        "dissolve" => SlideAnimationEffect.Dissolve,
+        _ => null,
+    };
+
     /// <summary>slow, medium, or fast.</summary>
     public string Speed { get; init; } = "medium";
 
+    /// <summary>Speed as a checked value; null when the word is none of the three.</summary>
+    public SlideAnimationPace? Pace => Speed switch
+    {
+        "slow" => SlideAnimationPace.Slow,
+        "medium" => SlideAnimationPace.Medium,
+        "fast" => SlideAnimationPace.Fast,
+        _ => null,
+    };
+
     /// <summary>next or previous: which direction the slide comes on stage from.</summary>
     public IReadOnlyList<string> AppliesTo { get; init; } = Array.Empty<string>();
 }
